A two-point input to the coordinates-only CreateMesh is meant to become a thin clickable strip along the segment, but it is always widened along x. A horizontal segment therefore turns into a quad with no area: nothing is drawn and the collider has no surface to hit. Diagonal segments come out narrower than intended. A segment that runs downward is widened the wrong way round, so its triangles face away from the side an upward segment faces. The strip should have the same width and facing whatever direction the segment has in the local XY plane.

The coordinates-only CreateMesh turns a two-point input into four corners by adding increment * Vector3.left and increment * Vector3.right, with increment at 0.2f, to each endpoint. The order is left of the first point, right of the first point, right of the second, left of the second. The default fan from CreateFaces then splits those four corners into (0,1,2) and (0,2,3). The offset never looks at where the segment points. It is a fixed x offset, and that only works when the segment happens to run along y.

For a horizontal segment from (0,0,0) to (1,0,0), the current corners are (-0.2,0,0), (0.2,0,0), (1.2,0,0) and (0.8,0,0). All four lie on the x axis, so both triangles have zero area. RecalculateNormals has nothing meaningful to work with, the renderers show nothing, and the MeshCollider receives a flat sliver that a reticle ray cannot hit. A diagonal segment is not degenerate, but its width across the segment shrinks with the angle. At 45 degrees it is about 0.28 instead of 0.4.

There is a second, quieter fault in the same lines. For an upward segment from (0,0,0) to (0,1,0), the first triangle runs (-0.2,0) → (0.2,0) → (0.2,1), which is counter-clockwise in the XY plane. For the reversed segment from (0,1,0) to (0,0,0), it runs (-0.2,1) → (0.2,1) → (0.2,0), which is clockwise. The winding, and with it the computed normal, flips with the segment's direction. With single-sided materials one of the two versions is culled. Physics raycasts usually ignore back faces too, so that strip probably also stops reacting to the reticle.

The fix is to offset each endpoint along a vector that is perpendicular to the segment and lies in the plane the overlay is drawn in. The vertices are in the mesh's local space. The comment's own example uses the XY plane, and the ellipse coordinates probably lie there as well. So the natural choice is the segment direction crossed with Vector3.forward. For a direction (dx, dy, dz), that cross product is (dy, -dx, 0), which ignores any z component and stays in XY. I normalise it and scale it by the half width.

I prefer this over the obvious patch of picking x or y depending on which delta is larger. That patch still narrows diagonals. It also keeps the winding flip, because it chooses an axis and not a side. The cross product keeps a fixed handedness: upward gives Vector3.right, which reproduces today's corners exactly, and every other direction is a rotation of that case about z. A rotation preserves orientation, so every strip faces the same way as today's upward strip. Segments that are already correct keep their exact vertices and normals.

I pull the half width out into a private constant, SegmentHalfWidth, so the number is no longer a local. I put the perpendicular computation in a small private helper, GetSegmentSide, so the corner construction stays readable. The corners become first point minus side, first point plus side, second point plus side, second point minus side. Nothing outside the two-point branch changes. The overload with colours and faces, the colour handling and the fan builder are untouched, and callers keep the same signatures.

Edge cases matter here. A segment along the local z axis, or two coincident points, gives a zero cross product. Normalising a vector that small in Unity yields Vector3.zero, and the approximate equality check against Vector3.zero catches it. In that case I fall back to Vector3.right, which is exactly today's behaviour. A z-only segment then still gets its 0.4-wide strip along x. Coincident points stay degenerate, as they are now, because there is no segment to widen. Inputs with three or more points never enter the branch.

Under the new lines, the horizontal example gives side = (0,-1,0) * 0.2. The corners are (0,0.2,0), (0,-0.2,0), (1,-0.2,0) and (1,0.2,0): a 1 by 0.4 rectangle whose first triangle (0,0.2) → (0,-0.2) → (1,-0.2) is counter-clockwise, like the upward case. The downward example gives side = (-0.2,0,0) and corners (0.2,1,0), (-0.2,1,0), (-0.2,0,0) and (0.2,0,0). That first triangle is also counter-clockwise, so both strips now face the same way as an upward one.

Some comments have to follow the change. The inline comment in the two-point branch describes the quad as "0.4 wide along x", which would become false. I rewrite it to say the width runs across the segment's direction, and I add the horizontal example beside the existing vertical one. The summary at the top of the file gets a short clarification that the widening happens across the segment within the local XY plane. The helper carries its own summary that states the fallback.

A test should pin down several things. Upward, horizontal, downward and 45-degree segments should each produce a quad with width 0.4 measured perpendicular to the segment. The upward case should still produce the exact four corners from the comment. Every case should produce the same sign of normal z after RecalculateNormals. A segment along z should still produce today's x-widened strip. It is also worth checking that the shared mesh on the collider matches the one on the filters. That already holds, and the change should not disturb it.

@@ -3,7 +3,7 @@
  * and the collider. Optional TV and VR renderers show the polygon in a normal or an active colour,
  * and they are hidden when no colours are given. Click behaviour can be added to or removed from
  * the collider's GameObject. Faces default to a triangle fan, and a two-point input is widened
- * into a thin quad.
+ * into a thin quad around the segment, widened across it within the local XY plane.
  */
 using UiKit.Reticle;
 using UnityEngine;
@@ -18,6 +18,11 @@
         [SerializeField] private MeshRenderer vrRenderer;
 
         /// <summary>
+        /// Half the width of the quad that a two-point input is widened into.
+        /// </summary>
+        private const float SegmentHalfWidth = 0.2f;
+
+        /// <summary>
         /// Both colours are set only by CreateMesh when it is given colours. Before that,
         /// SetActiveColor* applies Color's default, which is transparent black.
         /// </summary>
@@ -133,21 +138,41 @@
         /// </summary>
         public void CreateMesh(Vector3[] coords)
         {
-            // A segment becomes a quad 0.4 wide along x. For (0,0,0) and (0,1,0) the corners are
-            // (-0.2,0,0), (0.2,0,0), (0.2,1,0) and (-0.2,1,0).
+            // A segment becomes a quad 0.4 wide across its direction in the local XY plane. For
+            // (0,0,0) and (0,1,0) the corners are (-0.2,0,0), (0.2,0,0), (0.2,1,0) and (-0.2,1,0);
+            // for (0,0,0) and (1,0,0) they are (0,0.2,0), (0,-0.2,0), (1,-0.2,0) and (1,0.2,0).
+            // Every direction keeps the same winding, so all strips face the same way.
             if(coords.Length == 2)
             {
-                var increment = 0.2f;
+                var side = GetSegmentSide(coords[0], coords[1]) * SegmentHalfWidth;
                 coords = new[]
                          {
-                             coords[0] + increment * Vector3.left,
-                             coords[0] + increment * Vector3.right,
-                             coords[1] + increment * Vector3.right,
-                             coords[1] + increment * Vector3.left
+                             coords[0] - side,
+                             coords[0] + side,
+                             coords[1] + side,
+                             coords[1] - side
                          };
             }
 
             CreateMesh(coords, null, null);
+        }
+
+        /// <summary>
+        /// Unit vector across the segment from start to end, lying in the local XY plane. It is the
+        /// segment direction crossed with Vector3.forward, so an upward segment gives Vector3.right
+        /// and every other direction is a rotation of that case, which keeps the winding. A segment
+        /// along the z axis, or one whose points coincide, has no such vector and falls back to
+        /// Vector3.right.
+        /// </summary>
+        private Vector3 GetSegmentSide(Vector3 start, Vector3 end)
+        {
+            var side = Vector3.Cross(end - start, Vector3.forward).normalized;
+            if(side == Vector3.zero)
+            {
+                return Vector3.right;
+            }
+
+            return side;
         }
         
         /// <summary>
